Copying the normal ChatGPT's data into a profile cannot be stopped once it starts. The import walks two possibly large folders and copies every file, and it reports progress the whole way, but a user who picked the wrong profile or finds the copy taking too long has to wait for it to finish. The import should accept an optional cancellation request and stop promptly when asked, both while it lists files and while it copies a large one. Callers that pass no cancellation should behave exactly as they do today.

Import first builds a complete list of files from both source folders by calling Files twice and materialising the result with ToList. It then loops over that list. For each file it opens the source with shared read access, creates the target, copies with Stream.CopyTo, and reports the byte-based progress. The only early exit in the loop is the `continue` taken when a source can't be opened, and that only turns the file into a warning. After that first call there is nothing a caller can use to stop the work. The UI runs it inside Task.Run and passes an IProgress, so a progress bar is clearly expected. The other half of such a feature, a way to say "stop", is missing.

The doc comment already gives me the contract to reuse: when a destination can't be written, Import throws and the caller removes what was copied. Cancellation fits that contract well. I want Import to throw OperationCanceledException and leave the cleanup to the caller, as it does for a failed write. Another option is a flag on Result saying the copy was cut short. But Result reports a finished copy, with a file count computed as `files.Count - warnings.Count`, and a half-finished copy would make that count wrong. Throwing keeps Result's meaning unchanged.

The token is a new last parameter with a default value, `CancellationToken cancellationToken = default`. The existing call sites pass five arguments, so they still compile. A default token is never cancelled, so they still get the same Result, the same warnings and the same final progress report of 1.

Cancellation has to take effect in three places. The first is at the top of each loop iteration, before `done` is increased. The second is inside a single file's copy, because one large database or log file can take far longer than all the small ones together, and Stream.CopyTo has no synchronous overload that takes a token. For that I give the class a small private chunked copy. It reads into a buffer of 81920 bytes, the same size CopyTo uses by default, checks the token after each read and writes the chunk. The third is the listing itself. Files recurses through the whole data directory, and that walk alone can take a while. So Files gets the same optional token and checks it in ShouldRecursePredicate, which runs for every directory the enumerator meets. An exception thrown from that predicate leaves the enumeration and reaches ToList in Import, so the caller sees the same OperationCanceledException there. HasImportableData calls Files without a token and is unaffected.

Some edge cases. A token that is already cancelled when Import is called throws during the listing, or at the first check in the loop when the listing meets no subdirectory, before any target directory is created, so nothing needs cleaning up. A cancellation in the middle of a file leaves a truncated target behind, because `using var copy` still disposes the stream. The source stream is also disposed by its `using`. The truncated file sits inside the profile's folders, which the caller already deletes when Import throws, so I don't remove it separately. A cancellation during a file that fails to open makes no difference: the warning is added, `continue` runs, and the next iteration's check throws. On cancellation the final `progress?.Report(1)` is never reached, and that is right, since reporting 1 would tell the UI the copy finished. I update the doc comment so it no longer says progress always ends at 1.

Here is an example. Take two source files, 10 MB in the Codex home and 90 MB in the data directory, with the token cancelled just after the first progress report of 0.1. Today the loop can't see the request. It copies the second file, reports 1.0, and returns a Result with Files of 2 and about 100 MB of bytes. With the change, the next read inside the 90 MB copy, or the check at the top of the next iteration, throws OperationCanceledException. The caller then removes the profile's copied data. With no token passed, the same input still gives a Result of 2 files and reports 0.1, 1.0, 1.

The chunked copy writes exactly what CopyTo wrote. The target is still made with File.Create, and `bytes += copy.Length` still reads the length after the copy, so the byte count in Result does not change.

A test should pin down several things. A token cancelled before the call throws OperationCanceledException and creates no target folders. A token cancelled from inside the progress callback after the first file stops the import, leaves the second file uncopied, and never reports 1. Calls without a token give the same Result and warnings as the existing test expects.

Nothing new has to be imported, because the file already relies on implicit usings for Path, Directory and FileStream, and CancellationToken comes from System.Threading, which those usings include.

@@ -31,18 +31,24 @@
 
     /// <summary>
     /// Copies both folders. A file that can't be read becomes a warning; a destination that can't
-    /// be written throws, and the caller removes what was copied. Progress runs by bytes and ends at 1.
+    /// be written throws, and the caller removes what was copied. Cancelling throws
+    /// <see cref="OperationCanceledException"/> while the folders are listed, between files or
+    /// within a large file, and leaves the same cleanup to the caller. Progress runs by bytes and
+    /// ends at 1 when the copy finishes; a cancelled copy never reports 1.
     /// </summary>
     public static Result Import(string fromCodexHome, string fromDataDirectory, string toCodexHome,
-        string toDataDirectory, IProgress<double>? progress)
+        string toDataDirectory, IProgress<double>? progress, CancellationToken cancellationToken = default)
     {
-        var files = Files(fromCodexHome).Select(f => (f.Path, f.Length, From: fromCodexHome, To: toCodexHome))
-            .Concat(Files(fromDataDirectory).Select(f => (f.Path, f.Length, From: fromDataDirectory, To: toDataDirectory)))
+        var files = Files(fromCodexHome, cancellationToken)
+            .Select(f => (f.Path, f.Length, From: fromCodexHome, To: toCodexHome))
+            .Concat(Files(fromDataDirectory, cancellationToken)
+                .Select(f => (f.Path, f.Length, From: fromDataDirectory, To: toDataDirectory)))
             .ToList();
         long total = files.Sum(f => f.Length), done = 0, bytes = 0;
         var warnings = new List<string>();
         foreach (var file in files)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             done += file.Length;
             FileStream source;
             try
@@ -60,7 +66,7 @@
                 var target = Path.Combine(file.To, Path.GetRelativePath(file.From, file.Path));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 using var copy = File.Create(target);
-                source.CopyTo(copy);
+                CopyInChunks(source, copy, cancellationToken);
                 bytes += copy.Length;
             }
             progress?.Report(total == 0 ? 1 : (double)done / total);
@@ -70,17 +76,41 @@
     }
 
     /// <summary>The files under a folder worth copying, with their sizes; none when it doesn't exist.</summary>
-    private static IEnumerable<(string Path, long Length)> Files(string root)
+    /// <remarks>The walk stops with <see cref="OperationCanceledException"/> when the token is cancelled.</remarks>
+    private static IEnumerable<(string Path, long Length)> Files(string root, CancellationToken cancellationToken = default)
     {
         if (!Directory.Exists(root)) return [];
         return new FileSystemEnumerable<(string, long)>(root, (ref FileSystemEntry e) => (e.ToFullPath(), e.Length),
             new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
         {
             ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && !IsLock(e.FileName.ToString()),
-            ShouldRecursePredicate = (ref FileSystemEntry e) => !CacheFolders.Contains(e.FileName.ToString()),
+            ShouldRecursePredicate = (ref FileSystemEntry e) =>
+            {
+                // Checked per directory, so a long walk over a big data folder can be stopped too.
+                cancellationToken.ThrowIfCancellationRequested();
+                return !CacheFolders.Contains(e.FileName.ToString());
+            },
         };
     }
 
     private static bool IsLock(string name) =>
         LockFiles.Contains(name) || name.EndsWith(".lock", StringComparison.OrdinalIgnoreCase);
+
+    // Same size Stream.CopyTo uses by default.
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Copies one stream into another in chunks, checking the token between them, so a cancel takes
+    /// effect inside a large file rather than only once it has been copied whole.
+    /// </summary>
+    private static void CopyInChunks(Stream source, Stream target, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.Write(buffer, 0, read);
+        }
+    }
 }
